Loading an INI file and dumping it back throws away everything that is not a header or a key. Comments, blank lines and any line the reader skips are gone. Every key is rewritten as key=value, losing its spacing. Keys that stood before any header come back under an empty [] header they never had.

Saving after changing one value should leave the rest of the file as it was. Only the lines that setkey changed or added should look different. Callers that edit user-maintained configuration files depend on this.

The dictionary behind iniparser_new keeps, for each section, only its name and two parallel lists of trimmed keys and trimmed values. The parse loop trims each raw line. It drops empty lines and lines starting with ';' or '#' with a bare continue, and a line that is neither a header nor holds an '=' falls through both branches and is lost the same way. iniparser_dump_ini then rebuilds the file from those lists alone: "[" + name + "]" for each section and key + "=" + value for each entry. A load followed by a dump therefore cannot be faithful. The dictionary simply holds nothing about the skipped lines or the original form of the kept ones.

Take a file of five lines: "; settings", "[main]", "width = 80", an empty line, "height=20". Today the dump writes three lines: "[main]", "width=80", "height=20". The comment and the blank line are gone, and the spaces around the equals sign are gone. Second case, a file holding only "a=1". The parser puts that key into a section named "" and the dump writes "[]" followed by "a=1", inventing a header the file never had.

The fix is to remember what was read, next to what was parsed. Each Section gets three additions. The first is the run of skipped lines above its header. The second is the header line exactly as read. The third is a pair of lists parallel to keys and values: the skipped lines above each key, and each key's line as read. The parse loop collects skipped lines into a pending list. A header or a key takes the pending list as its own, and a fresh list starts. Whatever is still pending when the file ends belongs to no header or key, so it has to live at the dictionary level.

That last point decides where the trailing lines go. Other parts of the program probably reach into the dictionary as Module1.dictionaries[d->index] and read sections[number].name. The element type of dictionaries must stay a list of sections, and I should not wrap it in a new type. A second static list, indexed the same way, holds the trailing lines of each dictionary. iniparser_new adds to both lists at the same moment, right after ReadAllLines has succeeded, so the two indexes cannot drift apart. It fills in the trailing list once the loop ends.

For a key line the stored raw text is only valid while the value is the one that was read. I give Section a setter that compares the new value with the stored one. If they differ, it replaces the value and clears the raw line to null. If they are equal, it does nothing, so setting a key to its current value keeps its original spacing. A key appended by setkey gets an empty list of lines above it and a null raw line. The dump writes the raw line when there is one, and otherwise key=value as today. Changed and new keys therefore look exactly as they would now, and untouched keys look as they did in the file.

An alternative the code suggests is to keep one flat list of every raw line per dictionary and have setkey patch it in place. That would duplicate the parsing logic in setkey. It would also make getkey and secpin work on two representations, and it would fight with Add, which appends sections and moves begin and end for the table INIparser.Count reads. Attaching the extra lines to the existing Section objects leaves Pin, secpin, secnum, getkey and Add untouched. The raw text then rides along with the entry it belongs to.

The header of the implicit section needs care. The Section constructor sets the header to "[" + name + "]", so sections created by setkey through Add dump as today. When the parser has to create the "" section because a key comes before any header, it sets the header to null, and the dump skips the header line for it. This is safe because that section can only be created while no section exists yet. It is always the first of its dictionary, and its keys on re-reading fall into a section named "" again. An explicit "[]" line in the file is a real header and keeps its raw text.

Comments above the first key of an implicit section become the "above" lines of that section rather than of the key. Since no header line is written for it, they still come out directly above the key, in the same place.

Lines the parser skips but that are not comments are kept verbatim too. One example is a line with neither '=' nor a closing bracket. Writing them back is harmless, because the next load skips them again exactly as it does now. Dropping them would quietly delete parts of a user's file.

Nothing about reading changes. Keys and values are still trimmed the same way, so getkey, secnum and secpin return the same results. Everything placed in pending is what the old code discarded. The header and key branches keep their conditions, with the "[...]" test still before the '=' test. The only visible difference is in what iniparser_dump_ini writes.

With the new lines, the five-line example dumps back as the same five lines. After setkey changes width to 100, it dumps as "; settings", "[main]", "width=100", the empty line, "height=20". The changed key is rewritten, and everything else stays as read. The one-line file "a=1" dumps as "a=1".

There are a few edge cases to settle. Lines after the last header or key are written after all sections. If setkey appends a new section, a closing comment block stays at the end of the file, after that section. That seems the right place for a footer. Comments between two sections attach to the following header, which matches the usual habit of describing a section above it. A file with only comments gives a dictionary with no sections and a trailing list holding every line. Dumping it writes the file back unchanged.

In the dump I write the fallback as keyLines[i] ?? keys[i] + "=" + values[i]. Concatenation binds tighter than ??, so the whole key=value string is the fallback. The comment on setkey is updated to say that changed values are written anew and unchanged ones keep their line.

A test should pin down five cases. First, byte-for-byte round trips of a file mixing comments, blank lines, indented keys, spaced equals signs and a junk line. Second, a file whose first keys come before any header, dumped without "[]". Third, setkey to an equal value keeping the original spacing. Fourth, setkey to a new value writing key=value at the same position with its comment still above it. Fifth, a new key and a new section appended after existing content but before trailing comments of the file.

@@ -24,14 +24,43 @@
             public string name;
             public List<string> keys = new List<string>();
             public List<string> values = new List<string>();
+            // The comment, blank and unreadable lines above the header, as read.
+            public List<string> above = new List<string>();
+            // The header as read, or null for the keys before any header, which have none.
+            public string header;
+            // For each key, the comment, blank and unreadable lines above it, as read.
+            public List<List<string>> notes = new List<List<string>>();
+            // For each key, its line as read, or null once it must be written anew.
+            public List<string> keyLines = new List<string>();
 
             public Section(string name) {
                 this.name = name;
+                header = "[" + name + "]";
+            }
+
+            // Appends a key with the lines above it and its line as read, or null for a new key.
+            public void Append(string key, string value, List<string> lines, string line) {
+                keys.Add(key);
+                values.Add(value);
+                notes.Add(lines);
+                keyLines.Add(line);
+            }
+
+            // Sets a key's value; a changed value drops its line as read, to be written anew.
+            public void Set(int entry, string value) {
+                if (values[entry] == value)
+                    return;
+                values[entry] = value;
+                keyLines[entry] = null;
             }
         }
 
         // The sections of every dictionary, in file order.
         internal static readonly List<List<Section>> dictionaries = new List<List<Section>>();
+
+        // The comment, blank and unreadable lines after the last header or key of every
+        // dictionary, as read.
+        internal static readonly List<List<string>> trailers = new List<List<string>>();
 
         public static void* @new(int size) {
             return Marshal.AllocHGlobal(size).ToPointer();
@@ -67,27 +96,44 @@
             return (sbyte*)Marshal.StringToHGlobalAnsi(s).ToPointer();
         }
 
+        // Reads an INI file. The lines it skips, and each header and key line as read, are kept
+        // so that iniparser_dump_ini can write the file back as it was.
         public static std.NativeIniDictionary* iniparser_new(sbyte* filename) {
             string[] lines = File.ReadAllLines(new string(filename));
             std.NativeIniDictionary* d = (std.NativeIniDictionary*)@new(sizeof(std.NativeIniDictionary));
             *d = new std.NativeIniDictionary { index = dictionaries.Count };
             dictionaries.Add(new List<Section>());
+            trailers.Add(new List<string>());
             Section section = null;
+            // The skipped lines, kept for the header or key that follows them.
+            List<string> pending = new List<string>();
             foreach (string raw in lines) {
                 string line = raw.Trim();
                 int equals = line.IndexOf('=');
                 if (line == "" || line[0] == ';' || line[0] == '#')
-                    continue;
-                if (line[0] == '[' && line[line.Length - 1] == ']')
+                    pending.Add(raw);
+                else if (line[0] == '[' && line[line.Length - 1] == ']') {
                     section = Add(d, line.Substring(1, line.Length - 2));
+                    section.above = pending;
+                    section.header = raw;
+                    pending = new List<string>();
+                }
                 else if (equals >= 0) {
-                    // A key before any header goes into a section named "".
-                    if (section == null)
+                    // A key before any header goes into a section named "", which has no header
+                    // line of its own.
+                    if (section == null) {
                         section = Add(d, "");
-                    section.keys.Add(line.Substring(0, equals).Trim());
-                    section.values.Add(line.Substring(equals + 1).Trim());
+                        section.above = pending;
+                        section.header = null;
+                        pending = new List<string>();
+                    }
+                    section.Append(line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim(), pending, raw);
+                    pending = new List<string>();
                 }
-            }
+                else
+                    pending.Add(raw);
+            }
+            trailers[d->index] = pending;
             return d;
         }
 
@@ -101,13 +147,21 @@
             return sections[sections.Count - 1];
         }
 
+        // Writes the dictionary back: the skipped lines as read, and each header and key line as
+        // read unless setkey has changed or added it, in which case it is written as key=value.
         public static void iniparser_dump_ini(std.NativeIniDictionary* d, sbyte* filename) {
             List<string> lines = new List<string>();
             foreach (Section section in dictionaries[d->index]) {
-                lines.Add("[" + section.name + "]");
-                for (int i = 0; i < section.keys.Count; i++)
-                    lines.Add(section.keys[i] + "=" + section.values[i]);
-            }
+                lines.AddRange(section.above);
+                // The section of keys before any header is written without one, as it was read.
+                if (section.header != null)
+                    lines.Add(section.header);
+                for (int i = 0; i < section.keys.Count; i++) {
+                    lines.AddRange(section.notes[i]);
+                    lines.Add(section.keyLines[i] ?? section.keys[i] + "=" + section.values[i]);
+                }
+            }
+            lines.AddRange(trailers[d->index]);
             File.WriteAllLines(new string(filename), lines);
         }
 
@@ -168,17 +222,16 @@
         }
 
         // Replaces that key instance's value; an absent key is appended to the section, and an
-        // absent section to the dictionary.
+        // absent section to the dictionary. A changed or appended key is dumped as key=value; a
+        // key set to the value it already has keeps its line as read.
         public static void iniparser_setkey(std.NativeIniDictionary* d, sbyte* key, ushort keyinstance, sbyte* section, ushort instance, sbyte* value) {
             int pin = iniparser_secpin(d, section, instance);
             Section found = (pin < 0) ? Add(d, new string(section)) : dictionaries[d->index][pin];
             int entry = Pin(found.keys, new string(key), keyinstance);
-            if (entry < 0) {
-                found.keys.Add(new string(key));
-                found.values.Add(new string(value));
-            }
+            if (entry < 0)
+                found.Append(new string(key), new string(value), new List<string>(), null);
             else
-                found.values[entry] = new string(value);
+                found.Set(entry, new string(value));
         }
     }
 }
